Reading a long stretch of module memory quietly returns the wrong amount of data. The read length is squeezed into a single byte, so a 256-byte buffer turns into a zero-byte read and a 300-byte buffer into a 44-byte read, and the call can still report success. Writing is no better for bulk work. Only one register goes per transfer, each followed by a 5 ms pause, so a 128-byte page takes well over half a second.

I want multi-register reads and writes that split work into legal transfers, a way to check that written bytes read back correctly, and a plain reason for any such call that fails.

The wrapper exposes two I2C operations. I2C_write puts a register and one value into a two-byte buffer, sends it as one transfer with start and stop, and then sleeps 5 ms. I2C_Read writes the register address with a start and no stop, then reads `(byte)ReadBuff.Length` bytes into the caller's array and sleeps 5 ms. The native import takes its length as a byte, so a single transfer carries at most 255 bytes. The wrapper never makes that limit visible; it only truncates.

The truncation is the concrete fault. Take a 256-byte buffer at register 0. The cast gives 0, so the native read is asked for nothing, the buffer stays as it was, and the result is whatever the DLL returns for an empty read. Take a 300-byte buffer: the cast gives 44, so 44 bytes are filled and the remaining 256 are left stale. In both cases the caller cannot tell from the return value that most of the buffer was never read.

The write side has a cost problem rather than a correctness one. To write a run of registers a caller has to loop over I2C_write. Each iteration is its own transfer plus a 5 ms sleep, so N registers cost at least 5N ms. Writing 128 bytes takes at least 640 ms of sleeping alone. The import already accepts a buffer and a length, so there is nothing stopping several values from going in one transfer after the register byte.

I want block read and block write methods that take a buffer, an offset and a count, and split the work into transfers the native layer can carry. The write method also takes a chunk size, because modules commonly limit how many bytes one write transaction may carry. A convenience overload covers the whole array and uses a conservative default of 8 bytes per transfer, which I keep in a public constant next to the 255-byte transfer limit and the 256-register address space. On top of the two block methods, a write-and-verify method writes a block, reads it back and compares byte by byte. Register maps with read-only or self-clearing bits make silent mismatches easy to miss otherwise.

The addressing model decides the edge cases. The register address is one byte, so each chunk is addressed at `(byte)(Register + done)`. If I allowed a span to run past register 255, the address would wrap to 0 for later chunks, and I would be writing or reading the start of the map while claiming to continue. I therefore reject any request where `Register + count` exceeds 256, and I check this before touching the bus. Inside an accepted request, `done < count` means `Register + done` never goes above 255, so the cast never wraps.

I also considered making I2C_Read itself loop and leaving the rest alone, since it is the method that misbehaves. That would still leave writes one register at a time, and it would fold chunking logic into a method whose shape is tied to its `ref` buffer. Instead I2C_Read stays exactly as it is for lengths up to 255: the same 32-byte address buffer, the same single write-then-read, the same 5 ms pause. Only when `ReadBuff.Length` exceeds the transfer limit does it hand the whole buffer to the block read. Callers reading a few bytes see no difference at all.

With that rule, the two examples change as follows. The 256-byte buffer at register 0 becomes a 255-byte read at register 0 followed by a 1-byte read at register 255, and every byte of the buffer is filled. The 300-byte buffer at register 0 now returns false with no bus traffic, because 0 + 300 runs past 256, and APIMsg explains why. Previously it returned whatever the native call said after filling 44 bytes. That difference is the point of the work.

A null ReadBuff still throws NullReferenceException from I2C_Read, but now it throws at the length check, before the address write rather than after it. The exception type callers could see is unchanged. The block methods themselves do not throw for bad arguments. They validate a null buffer, negative offset or count, and an offset and count that overrun the array, then return false with a message. For the whole-array overloads I read the length as 0 when the buffer is null, so the validation, not the length access, reports it.

A count of zero passes validation, the loop never runs and the method returns true. That differs from I2C_Read, which still passes an empty read to the native call and returns whatever it reports. Write-and-verify with an empty array therefore succeeds without bus activity.

Pacing stays consistent with the existing methods. Every chunk, successful or not, is followed by the same 5 ms sleep that I2C_write and I2C_Read use, so the bus sees the same spacing after each transfer. Writing 128 bytes with the default chunk of 8 becomes 16 transfers and about 80 ms of sleeping instead of 640 ms.

Failure reporting uses what the class already has. APIMsg has a backing field that nothing sets, and PrintAPIMessage is a static flag that nothing reads. A small private helper stores the message in apiMsg, writes it to Debug output when printAPIMessage is true, and returns false so each failure path is one line. Only the new block paths set APIMsg; every other call leaves it alone, and I say so in its doc comment. I also extend the PrintAPIMessage comment, since the flag now has an effect. Messages name the method, the byte count and the register in hex. For a verify mismatch they also give the expected and actual values.

On a failed chunk the block read stops. Chunks already read have been copied into the caller's buffer, and the failing chunk's region is left untouched because each chunk reads into its own temporary array and is copied only on success. That array also has to start at index 0 for the native read, which writes from the front of whatever it is given. The block write likewise stops at the first failed transfer, so earlier chunks stay written. I document both so nobody treats a partial buffer as valid.

Several comments become wrong or incomplete and need mending. The class summary should mention the chunking layer and APIMsg. The I2C_Write and I2C_Read import notes should point at the methods that split longer transfers. I2C_write's note should mention the cheaper path for register runs. The I2C_Read summary no longer wraps at 256; it delegates and can return false for spans past register 255.

Tests should pin down the following. A buffer of 255 bytes or fewer produces exactly one address write and one read with the same arguments as today. A 256-byte buffer at register 0 produces reads of 255 and 1 bytes at registers 0x00 and 0xFF. A 300-byte buffer, or 2 bytes at register 255, fails with no native calls. A chunk size of 0 or 255 is rejected, while 254 is the largest accepted. Ten bytes at register 0x80 with chunk 4 give transfers of 5, 5 and 3 bytes with leading register bytes 0x80, 0x84 and 0x88. A verify over a read-back that differs at index 2 fails and names register Register + 2.

@@ -9,17 +9,40 @@
     /// <summary>
     /// This is a thin layer over the native board DLL. Each call reports success as a bool. The
     /// instance argument selects the board, and it is 16-bit in some calls and 32-bit in others.
+    /// The I2C block methods add a layer on top that splits long reads and writes into transfers
+    /// the DLL can carry, and they describe their failures in APIMsg.
     /// </summary>
     public class Wrapper
     {
         private string apiMsg;
 
+        /// <summary>
+        /// Describes the last failure reported by the I2C block methods (I2C_ReadBlock,
+        /// I2C_WriteBlock, I2C_WriteVerify). Other calls leave it alone.
+        /// </summary>
         public string APIMsg
         {
             get { return apiMsg; }
             set { apiMsg = value; }
         }
 
+        /// <summary>
+        /// The native I2C calls take their length as a byte, so one transfer carries at most this
+        /// many bytes.
+        /// </summary>
+        public const int I2CMaxTransferLength = 255;
+
+        /// <summary>
+        /// Register addresses are one byte, so a block transfer may not run past register 255.
+        /// </summary>
+        public const int I2CRegisterSpace = 256;
+
+        /// <summary>
+        /// Data bytes per write transfer used when the caller does not choose one. Modules commonly
+        /// limit how many bytes one write may carry, so this stays small.
+        /// </summary>
+        public const int I2CDefaultWriteChunk = 8;
+
         #region// DCC DLL functions..
         //:::>>>>>>>>>> DCC DLL functions..
 
@@ -53,13 +76,15 @@
         public static extern bool E_apiAccessBoardRegister(UInt16 instance, byte Read_Write, UInt16 Index, UInt16 Reg, ref UInt16 Data);
 
         /// <summary>
-        /// Length is a byte, so one transfer carries at most 255 bytes.
+        /// Length is a byte, so one transfer carries at most 255 bytes (I2CMaxTransferLength).
+        /// I2C_WriteBlock splits longer writes into several transfers.
         /// </summary>
         [DllImport(@"ML4062-MCB-MXP.dll", EntryPoint = "I2C_Write")]
         private static extern bool E_apiI2C_Write(UInt16 Instance, byte target, byte SlaveAddress, [MarshalAs(UnmanagedType.LPArray, SizeConst = 500)] byte[] DtBuff, byte Length, byte I2CStart, byte I2CStop);
 
         /// <summary>
-        /// DtBuff must hold at least Length bytes.
+        /// DtBuff must hold at least Length bytes. The native call fills it from index 0.
+        /// I2C_ReadBlock splits reads longer than I2CMaxTransferLength into several transfers.
         /// </summary>
         [DllImport(@"ML4062-MCB-MXP.dll", EntryPoint = "I2C_Read")]
         private static extern bool E_apiI2C_Read(UInt16 Instance, byte target, byte SlaveAddress, byte Length, [MarshalAs(UnmanagedType.LPArray, SizeConst = 500)] byte[] DtBuff, byte I2CStart, byte I2CStop);
@@ -137,7 +162,8 @@
 
         /// <summary>
         /// This is static behind an instance property, so setting it on one Wrapper changes it for
-        /// all of them.
+        /// all of them. When it is true, failures of the I2C block methods are also written to
+        /// debug output.
         /// </summary>
         private static bool printAPIMessage = true;
         public bool PrintAPIMessage { get => printAPIMessage; set => printAPIMessage = value; }
@@ -191,7 +217,8 @@
 
         /// <summary>
         /// Register and value go in one transfer with both start and stop. Every write then pauses
-        /// 5 ms, so N writes cost at least 5N ms, even when they fail.
+        /// 5 ms, so N writes cost at least 5N ms, even when they fail. For a run of registers,
+        /// I2C_WriteBlock sends several values per transfer and pauses once per transfer.
         /// </summary>
         public bool I2C_write(UInt16 ClassInstance, byte target, byte SlaveAddress, byte Register, byte Val) //// I2C write command with R/W target..
         {
@@ -204,8 +231,9 @@
         }
 
         /// <summary>
-        /// ReadBuff.Length sets how many bytes are read. It is cast to byte, so lengths over 255
-        /// wrap (256 becomes 0).
+        /// ReadBuff.Length sets how many bytes are read. Up to I2CMaxTransferLength bytes go in one
+        /// transfer. Longer buffers are handed to I2C_ReadBlock, which reads them in pieces and
+        /// returns false without touching the bus if the span runs past register 255.
         /// </summary>
         public bool I2C_Read(UInt16 ClassInstance,
                              byte target,
@@ -213,6 +241,11 @@
                              byte registerAddress,
                              ref byte[] ReadBuff)
         {
+            // A length that does not fit one transfer is read in pieces, each addressed at its own
+            // register, instead of being cast to byte.
+            if (ReadBuff.Length > I2CMaxTransferLength)
+                return I2C_ReadBlock(ClassInstance, target, SlaveAddress, registerAddress, ReadBuff, 0, ReadBuff.Length);
+
             byte[] DtBuff = new byte[32];
             DtBuff[0] = registerAddress;
             // This writes the register with a start but no stop (last argument 0), and the read
@@ -226,6 +259,106 @@
         }
 
         /// <summary>
+        /// Writes all of Data to consecutive registers starting at Register, I2CDefaultWriteChunk
+        /// bytes per transfer.
+        /// </summary>
+        public bool I2C_WriteBlock(UInt16 ClassInstance, byte target, byte SlaveAddress, byte Register, byte[] Data)
+        {
+            int count = Data == null ? 0 : Data.Length;
+            return I2C_WriteBlock(ClassInstance, target, SlaveAddress, Register, Data, 0, count, I2CDefaultWriteChunk);
+        }
+
+        /// <summary>
+        /// Writes count bytes of Data, starting at offset, to consecutive registers starting at
+        /// Register. Each transfer carries the register byte and up to chunkSize values, with start
+        /// and stop, and is followed by the usual 5 ms pause. The span may not run past register
+        /// 255. On a failed transfer the method stops; earlier transfers stay written.
+        /// </summary>
+        public bool I2C_WriteBlock(UInt16 ClassInstance, byte target, byte SlaveAddress, byte Register, byte[] Data, int offset, int count, int chunkSize)
+        {
+            if (chunkSize < 1 || chunkSize > I2CMaxTransferLength - 1)
+                return ReportFailure("I2C_WriteBlock: chunk size " + chunkSize + " is outside 1.." + (I2CMaxTransferLength - 1) + ".");
+            if (!CheckBlock("I2C_WriteBlock", Register, Data, offset, count))
+                return false;
+
+            int done = 0;
+            while (done < count)
+            {
+                int length = Math.Min(chunkSize, count - done);
+                byte[] DtBuff = new byte[length + 1];
+                DtBuff[0] = (byte)(Register + done);
+                Array.Copy(Data, offset + done, DtBuff, 1, length);
+                bool result = E_apiI2C_Write(ClassInstance, target, SlaveAddress, DtBuff, (byte)DtBuff.Length, 1, 1);
+                Thread.Sleep(5);
+                if (!result)
+                    return ReportFailure("I2C_WriteBlock: write of " + length + " byte(s) at register 0x" + DtBuff[0].ToString("X2") + " failed.");
+                done += length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills all of ReadBuff from consecutive registers starting at Register.
+        /// </summary>
+        public bool I2C_ReadBlock(UInt16 ClassInstance, byte target, byte SlaveAddress, byte Register, byte[] ReadBuff)
+        {
+            int count = ReadBuff == null ? 0 : ReadBuff.Length;
+            return I2C_ReadBlock(ClassInstance, target, SlaveAddress, Register, ReadBuff, 0, count);
+        }
+
+        /// <summary>
+        /// Reads count bytes from consecutive registers starting at Register into ReadBuff at
+        /// offset, up to I2CMaxTransferLength bytes per transfer. Each transfer selects its register
+        /// as I2C_Read does and is followed by the usual 5 ms pause. The span may not run past
+        /// register 255. On a failed transfer the method stops; bytes from earlier transfers are
+        /// already in ReadBuff, and the rest of it is left untouched.
+        /// </summary>
+        public bool I2C_ReadBlock(UInt16 ClassInstance, byte target, byte SlaveAddress, byte Register, byte[] ReadBuff, int offset, int count)
+        {
+            if (!CheckBlock("I2C_ReadBlock", Register, ReadBuff, offset, count))
+                return false;
+
+            byte[] AddrBuff = new byte[1];
+            int done = 0;
+            while (done < count)
+            {
+                int length = Math.Min(I2CMaxTransferLength, count - done);
+                byte[] Chunk = new byte[length];   // The native read fills from index 0..
+                AddrBuff[0] = (byte)(Register + done);
+                bool result = E_apiI2C_Write(ClassInstance, target, SlaveAddress, AddrBuff, 1, 1, 0)
+                    && E_apiI2C_Read(ClassInstance, target, SlaveAddress, (byte)length, Chunk, 1, 1);
+                Thread.Sleep(5);
+                if (!result)
+                    return ReportFailure("I2C_ReadBlock: read of " + length + " byte(s) at register 0x" + AddrBuff[0].ToString("X2") + " failed.");
+                Array.Copy(Chunk, 0, ReadBuff, offset + done, length);
+                done += length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Data as I2C_WriteBlock does, reads the same registers back and compares them.
+        /// Returns false on the first register that differs, naming it in APIMsg.
+        /// </summary>
+        public bool I2C_WriteVerify(UInt16 ClassInstance, byte target, byte SlaveAddress, byte Register, byte[] Data)
+        {
+            if (!I2C_WriteBlock(ClassInstance, target, SlaveAddress, Register, Data))
+                return false;
+
+            byte[] ReadBack = new byte[Data.Length];
+            if (!I2C_ReadBlock(ClassInstance, target, SlaveAddress, Register, ReadBack))
+                return false;
+
+            for (int i = 0; i < Data.Length; i++)
+            {
+                if (ReadBack[i] != Data[i])
+                    return ReportFailure("I2C_WriteVerify: register 0x" + ((byte)(Register + i)).ToString("X2") + " reads back 0x"
+                        + ReadBack[i].ToString("X2") + " instead of 0x" + Data[i].ToString("X2") + ".");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The native call presents its own output. This method always returns an empty string.
         /// </summary>
         public string About()   /////// calls to show about function..
@@ -390,5 +523,32 @@
             IPGateway = mystring.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Checks the buffer, offset and count of a block transfer, and that the span stays within
+        /// the one-byte register space. A count of zero is accepted and transfers nothing.
+        /// </summary>
+        private bool CheckBlock(string caller, byte Register, byte[] Data, int offset, int count)
+        {
+            if (Data == null)
+                return ReportFailure(caller + ": buffer is null.");
+            if (offset < 0 || count < 0 || offset > Data.Length - count)
+                return ReportFailure(caller + ": offset " + offset + " and count " + count + " do not fit a buffer of " + Data.Length + " byte(s).");
+            if (Register + count > I2CRegisterSpace)
+                return ReportFailure(caller + ": " + count + " byte(s) from register 0x" + Register.ToString("X2") + " run past register 0xFF.");
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a failure message in APIMsg, writes it to debug output when PrintAPIMessage is
+        /// set, and returns false.
+        /// </summary>
+        private bool ReportFailure(string message)
+        {
+            apiMsg = message;
+            if (printAPIMessage)
+                Debug.WriteLine(message);
+            return false;
+        }
     }
 }
